Objects that adjust their sorting layer have a fixed answer for the case where they share the player's layer: characters always sort behind the player, while items and decorations always sort in front. Nobody can choose otherwise for a single prefab, so a pickup that should sit behind the player, or a character that should pass in front, cannot be set up without faking its layer. Please let this be chosen per object in the Inspector, for characters, items and decorations alike. Anything left unconfigured must keep sorting exactly as it does today, and objects on a different layer from the player must not be affected.

The sorting part of SetRenderMask makes three comparisons against LayerManager.CurrentPlayerLayer, and they disagree about ties. The character branch tests ai.Stats.CurrentLayer with <=, so a character on the player's layer gets "NPC". The item branch and the decoration branch test ownLayer with a strict <, so at equality neither "Interactables" nor m_decorationBehindLayer is chosen. The comment above the character test says this outright, so I read the difference as intended and not as a slip.

The trouble is that the operator is the only place where this decision lives. Decorations can already name their two sorting layers through m_decorationBehindLayer and m_decorationBeforeLayer, but which of the two applies at equality is not something a designer can reach. Shifting the stored layer by one to get the desired look is a poor workaround, because SetInitialLayer passes ownLayer to LayerManager.MoveToLayer, and a false layer would then go along with that call as well.

I want one serialized choice with three values: keep the usual rule, sort behind, or sort before. A plain bool does not fit, since its false state would have to mean "behind" for characters and "before" for items and decorations in order to preserve present results, and no single Inspector label describes that honestly. Making all three comparisons use the same operator is simpler still, but it would silently change existing scenes. The neutral value comes first in the enum and is also the field initializer, so prefabs saved before the field exists should load with it.

Each branch knows its own customary answer, so a small helper takes that answer as an argument and returns it unless the object overrides it. The character branch passes true, the other two pass false. The result then picks between <= and < in place. I keep the comparisons in the branches instead of passing a layer number to the helper, because the character's layer comes from ai.Stats while the others use ownLayer, and this way the operands stay exactly as they are and only the treatment of equality varies.

Take an item with ownLayer 3 while the player is on 3. Today 3 < 3 is false, so it does not get "Interactables". With the neutral value the helper returns false, the same strict test runs and the outcome is the same. Set to behind, the test becomes 3 <= 3 and the item goes to "Interactables". For a character on 3 with the player on 3, today's 3 <= 3 gives "NPC"; set to before, 3 < 3 is false and it gets "BeforePlayer".

Decorations have one subtlety. The branch first assigns Layer from the parent LevelElement, and as the comment there notes, extras gain one in the process. An extra whose parent is on layer 2 therefore compares as 3 and ties with a player on 3. The choice has to be applied after that assignment, against the adjusted ownLayer, so that the tie being decided is the one that actually governs sorting. Nothing about the assignment itself needs to move.

Strictly lower and strictly higher layers are untouched by construction: 2 against 3 passes both operators, and 4 against 3 fails both. The remark in the character branch that items and decorations use a strict < would become untrue for configured objects, so it has to describe a default instead. Mission code that assigns Layer or calls UpdateCurrentLayer from outside keeps working as it stands, since neither member changes its signature or its meaning.

A test should pin down equality for each of the three kinds under each of the three values, with the neutral rows matching today's results, and add one layer below and one above to show that the choice has no effect there. An extra decoration whose parent sits one layer under the player deserves its own case. It is also worth opening an existing prefab to confirm that the new field shows the neutral value.

@@ -70,6 +70,14 @@
     }
     [SerializeField] private string m_decorationBehindLayer;
     [SerializeField] private string m_decorationBeforeLayer;
+
+    /// <summary>
+    /// Side of the player on which an object is sorted while both share the same layer.
+    /// </summary>
+    private enum SameLayerSorting { Default, Behind, Before }
+    [Tooltip("Sorting while on the player's own layer. Default: AI behind, items and decorations before the player.")]
+    [SerializeField] private SameLayerSorting m_sameLayerSorting = SameLayerSorting.Default;
+
     /// <summary>
     /// Each lookup runs only while the field is still null, so references assigned in the Inspector
     /// are kept rather than replaced by child searches.
@@ -188,6 +196,23 @@
     }
 
     /// <summary>
+    /// Tells whether sharing the player's layer counts as being behind the player. Without an
+    /// override in the Inspector the given default of the calling branch applies.
+    /// </summary>
+    private bool SameLayerIsBehind(bool behindByDefault)
+    {
+        switch (m_sameLayerSorting)
+        {
+            case SameLayerSorting.Behind:
+                return true;
+            case SameLayerSorting.Before:
+                return false;
+            default:
+                return behindByDefault;
+        }
+    }
+
+    /// <summary>
     /// Dynamicall moves the collider and tilemaps without having to reset the layermask on all of them.
     /// </summary>
     void SetRenderMask()
@@ -244,9 +269,12 @@
                 {
                     grp = m_SortingGroup;
                 }
-                // An AI on the player's own layer counts as behind here (<=), whereas items and
-                // decorations below use a strict <.
-                if (ai.Stats.CurrentLayer <= LayerManager.CurrentPlayerLayer)
+                // By default an AI on the player's own layer counts as behind (<=), whereas items
+                // and decorations below use a strict <; m_sameLayerSorting overrides either.
+                bool aiBehindPlayer = SameLayerIsBehind(true)
+                    ? ai.Stats.CurrentLayer <= LayerManager.CurrentPlayerLayer
+                    : ai.Stats.CurrentLayer < LayerManager.CurrentPlayerLayer;
+                if (aiBehindPlayer)
                 {
                     grp.sortingLayerName = "NPC";
                 }
@@ -257,7 +285,10 @@
             }
             else if (item && m_adjustRenderLayer)
             {
-                if (ownLayer < LayerManager.CurrentPlayerLayer)
+                bool itemBehindPlayer = SameLayerIsBehind(false)
+                    ? ownLayer <= LayerManager.CurrentPlayerLayer
+                    : ownLayer < LayerManager.CurrentPlayerLayer;
+                if (itemBehindPlayer)
                 {
                     UtilityFunctions.AssignSortingLayer(item, "Interactables", int.MinValue);
                 }
@@ -272,7 +303,10 @@
                 // becomes 4 for extras before the comparison.
                 Layer = GetComponentInParent<LevelElement>().Layer;
 
-                if (ownLayer < LayerManager.CurrentPlayerLayer)
+                bool decorationBehindPlayer = SameLayerIsBehind(false)
+                    ? ownLayer <= LayerManager.CurrentPlayerLayer
+                    : ownLayer < LayerManager.CurrentPlayerLayer;
+                if (decorationBehindPlayer)
                 {
                     m_SortingGroup.sortingLayerName = m_decorationBehindLayer;
                 }
